The customer invoice export factory stores eight injected services and the logger factory in a form that serves only to hand them on again when an export is built. Adding or reordering one service means touching a field, an assignment and a long positional argument list, and the few values that really differ per call are buried among the ones that never do.

Rework the factory so that each shared service is wired in one place and Create shows only what depends on the given config. Constructor signature, created exports, per-export logger and token handling must stay as they are.

Create does two unrelated jobs today. It turns the config into a TokenManager and a repository, and then it recites a list of services that were fixed when the factory was constructed. Of the ten arguments passed to CustomerInvoiceCreateExport, only the repository and the config come from the call itself, with the logger made freshly on the spot. The other seven are private fields that are copied in the constructor and read in that one return statement.

The cost shows up when the export's dependencies change. One new service for the export needs a field, an assignment and an argument in the right position, on top of the constructor parameter that is unavoidable. The middle two carry no information. The fields also suggest that the factory works with these services itself, when it never calls anything on them in Create; it only passes them along. The token repository is the exception, since the factory uses it to build the TokenManager.

I want the fixed part bound once and the varying part left open. A delegate taking the repository and the config expresses that directly: its signature is the list of things that differ between calls. The constructor already has every service at hand as a parameter, so a lambda there can capture them, and _createExport becomes the only field needed beside _tokenRepository. An extra service then costs a parameter and one argument, both inside the constructor.

I considered bundling the services in a small private record instead. That moves the same list into another type and still leaves Create unpacking it member by member, so the repetition survives under a new name. Resolving the services from a container at Create time would shrink the code further, but it hides the dependencies and swaps compile-time checking for runtime failures. With the lambda, a wrong argument order between the differently typed services is still a compiler error.

The logger deserves care. Create currently calls CreateLogger each time it builds an export, and the header comment says there is a logger per export. If I called CreateLogger in the constructor body and captured the result, every export would share one logger instance handed out at construction. So the call goes inside the lambda, where it runs on each invocation. The comment beside the lambda says so, because moving that call out would look like a harmless tidy-up later.

The connection half becomes a private CreateRepository method with the same two constructions: TokenManager from IdentityBaseUrl, CompanyId and the token repository, then the repository from BaseUrl, that token manager, ClientId and ClientSecret. I keep this as a method and not as part of the delegate, because everything in it except the token repository is read from the config, and the existing comment about how the token manager is keyed belongs right next to it. Create is then two statements: get the repository, build the export.

Take two calls on one factory, the first with a config whose ClientId is "client-a" and the second with "client-b". Under the present lines the first call makes a token manager and a repository carrying "client-a", asks for a logger, and returns an export holding that repository, the shared services and the first config; the second does the same with "client-b". Under the new lines CreateRepository makes the same pair of objects for each call, and _createExport receives the "client-a" repository with the first config and the "client-b" repository with the second. Nothing from the first call is retained for the second, because the lambda captures only constructor parameters and takes the per-call values as arguments.

Order and lifetime hold as well. The token manager is still built first, then the repository, then the logger, then the export, so an exception from any of those constructions surfaces at the same point in the sequence, with only an extra frame or two in the stack trace. The services live as long as the factory, as they do in fields now. The captured parameters are never reassigned, so concurrent Create calls see the same references they would read from readonly fields. A null service is still passed through to the export without a check here, as before.

Two smaller things follow. Func lives in the System namespace, and I can't tell from this code whether the project turns on implicit usings, so I import System explicitly; that compiles either way. The header comment stays true but should explain the split, since someone looking for the service fields will otherwise wonder where they went.

A test should pin down what the rewrite could quietly break. With a fake logger factory, constructing the factory should request no logger, and two Create calls should request two. Two calls with different configs should return two distinct CustomerInvoiceCreateExport instances. Checking that each export reaches the right company probably needs a look at what the export and repository expose, so I would settle that part once I have checked those types. The argument order itself needs no test as long as the parameter types stay distinct.

@@ -1,10 +1,14 @@
 /*
  * Supplies CustomerInvoiceCreateExport for models of the CustomerInvoice object type. The lookup,
  * pre-invoice, supplier invoice, attachment and token services are injected once and shared by
- * every export it creates. Each Create call builds a fresh TokenManager and
+ * every export it creates. The constructor binds all of them except the token repository into one
+ * delegate, which leaves open only what differs between calls: the repository and the config. The
+ * token repository is kept apart because it goes into the connection, not into the export itself.
+ * Each Create call builds a fresh TokenManager and
  * VismaEEkonomiRepository from that call's config. It also creates a logger per export, and passes
  * the config through so the export can read the company id, VAT percentage and attachment switch.
  */
+using System;
 using Microsoft.Extensions.Logging;
 using ZalsaLio.Core.Infrastructure.ExternalSyncToken;
 using ZalsaLio.Core.Services.Attachment;
@@ -28,18 +32,11 @@
     public ExternalSyncObjectType ExternalSyncObjectType => ExternalSyncObjectType.CustomerInvoice;
 
     private readonly ITokenRepository _tokenRepository;
-    private readonly IImportedArticleService _importedArticleService;
-    private readonly IImportedCustomerService _importedCustomerService;
-    private readonly IImportedProjectService _importedProjectService;
-    private readonly IImportedProfitCenterService _importedProfitCenterService;
-    private readonly IPreInvoiceService _preInvoiceService;
     /// <summary>
-    /// Kept so that each Create call can make a logger categorized under
-    /// CustomerInvoiceCreateExport.
+    /// Builds an export from what differs between Create calls: the repository and the config.
+    /// The shared services are bound to it once, in the constructor.
     /// </summary>
-    private readonly ILoggerFactory _loggerFactory;
-    private readonly ISupplierInvoiceService _supplierInvoiceService;
-    private readonly IAttachmentService _attachmentService;
+    private readonly Func<VismaEEkonomiRepository, ExportSyncConfig, CustomerInvoiceCreateExport> _createExport;
 
     public CustomerInvoiceCreateExportFactory(ITokenRepository tokenRepository,
         IImportedArticleService importedArticleService,
@@ -52,14 +49,18 @@
         ILoggerFactory loggerFactory)
     {
         _tokenRepository = tokenRepository;
-        _importedArticleService = importedArticleService;
-        _importedCustomerService = importedCustomerService;
-        _importedProjectService = importedProjectService;
-        _importedProfitCenterService = importedProfitCenterService;
-        _preInvoiceService = preInvoiceService;
-        _supplierInvoiceService = supplierInvoiceService;
-        _attachmentService = attachmentService;
-        _loggerFactory = loggerFactory;
+        // The logger is created inside the delegate, not captured from outside it, so that every
+        // export gets its own, categorized under CustomerInvoiceCreateExport.
+        _createExport = (repository, config) => new CustomerInvoiceCreateExport(repository,
+            importedArticleService,
+            importedCustomerService,
+            importedProjectService,
+            importedProfitCenterService,
+            preInvoiceService,
+            supplierInvoiceService,
+            attachmentService,
+            loggerFactory.CreateLogger<CustomerInvoiceCreateExport>(),
+            config);
     }
 
     public bool AppliesTo(IExternalSyncModelResult model)
@@ -70,20 +71,16 @@
 
     public IVismaEEkonomiExportProvider Create(ExportSyncConfig config)
     {
+        var repository = CreateRepository(config);
+        
+        return _createExport(repository, config);
+    }
+
+    private VismaEEkonomiRepository CreateRepository(ExportSyncConfig config)
+    {
         // The token manager is keyed by the config's company id and identity URL; the repository
         // uses it together with the base URL and client credentials.
         var tokenService = new TokenManager(config.IdentityBaseUrl, config.CompanyId, _tokenRepository);
-        var repository = new VismaEEkonomiRepository(config.BaseUrl, tokenService, config.ClientId, config.ClientSecret);
-        
-        return new CustomerInvoiceCreateExport(repository,
-            _importedArticleService,
-            _importedCustomerService,
-            _importedProjectService,
-            _importedProfitCenterService,
-            _preInvoiceService,
-            _supplierInvoiceService,
-            _attachmentService,
-            _loggerFactory.CreateLogger<CustomerInvoiceCreateExport>(),
-            config);
+        return new VismaEEkonomiRepository(config.BaseUrl, tokenService, config.ClientId, config.ClientSecret);
     }
 }
